Five queries on a point string (height at an X, all heights at an X, X at a level, crossings with a polygon, and whether a point lies on the string) each carry their own index loop over consecutive points. The bounds differ in style from loop to loop, and the polygon crossing also mixes closing the polygon into its loop header and a break. That makes the methods hard to compare and easy to get subtly wrong when one is touched. Please have the walk over segments expressed once and keep each query to its own question. Results, their order and all public signatures must stay exactly as they are.

The class answers most of its geometric questions by looking at pairs of neighbouring points, and every method that does so spells out the pairing itself. GetZAtUnsortedX and GetAllZatXForLine run i up to Points.Count - 1 and take i and i + 1. ContainsPoint starts at 1 and takes i - 1 and i. GetXatZStartingAt starts at a clamped index. The polygon crossing has an inner loop on j in the first style and an outer loop with modulo arithmetic. They all mean the same thing, but a reader has to verify that each time.

The cause is simply that a segment has no representation here. There are helpers that take two points, but nothing that yields the pairs, so iteration, filtering and the actual question are interleaved in each body. The polygon crossing suffers most: its loop condition repeats list.Count > 1 on every pass, and its break fires only on the last index, when there are two points or when the last point coincides with the first.

I want one private iterator that yields consecutive pairs of a list from a given index, and a small private struct with a Start and an End to carry them. It takes the list as an argument, not Points implicitly, because the polygon in the crossing query is also just a list of points whose consecutive pairs matter. The start index defaults to zero and is clamped at zero inside the iterator, which is where GetXatZStartingAt's present Math.Max belongs once the walking is shared.

The obvious alternative is to move the arithmetic into the struct as well, so that a segment knows its own height at x and its own crossing with another segment. I decide against that. GetZOnSegment and IntersectSegmentsXz already work on plain points and are fine as they are; moving them would reindent numeric code for no gain and make it harder to see that the formulas are untouched. The struct stays a plain pair, and the queries hand its two ends to the existing helpers.

A second alternative is a generic method taking a delegate on two points. That would save the struct, but the polygon's closing edge would then need the delegate passed through a second method too. Yielding pairs composes more simply with Select, Where and Any from System.Linq, which the class already uses.

For the heights at x, both methods share more than the walk: each calls GetZOnSegment and discards NaN. I put that in one lazy sequence. GetZAtUnsortedX takes the first element, GetAllZatXForLine collects the elements that are not within GeometryPoint.Precision of one already held. The fallback needs care: FirstOrDefault on doubles gives 0, a perfectly plausible height, so I use DefaultIfEmpty(double.NaN) followed by First. The single-point branch in GetZAtUnsortedX remains, since one point has no segment.

Take a string through (0, 0), (10, 5) and (20, 5), written as X and Z. At x = 4 the present loop interpolates on the first pair and returns 2. The new sequence yields 2 first and First stops there, so the second pair is never computed. At x = 10 both segments give 5, and the collecting method keeps a single 5 both before and after. At x = 30 neither pair spans, the sequence is empty, and the answer is NaN as now.

GetXatZStartingAt needs its formula separated from its search. Today it skips a pair when z lies strictly outside the two Z values, treats a pair whose Z difference is below double.Epsilon as met at its first point, otherwise interpolates, and returns the first x that is at least startX. I give the per-pair part a helper next to the existing ones, returning NaN when the level is missed. No separate NaN test is needed in the query, because NaN >= startX is false and the Where condition drops it.

With the same string, level 2.5 and startX 0, the first pair gives x = 5 under both forms. With level 5 and startX 12, the first pair gives 10, the horizontal second pair also gives its first X, 10, and both are rejected, so the answer is NaN. One might argue that the horizontal stretch does reach beyond 12, but that is existing behaviour; WaterBasin.cs asks for an X at a setup level from a start point, and this work is not the place to shift such answers. A startIndex past the last pair likewise yields nothing and gives NaN, and a negative one starts from the first pair.

For the polygon I add a second small iterator: all consecutive pairs, then the closing edge from last to first when there are more than two points and those two do not coincide. That is the present rule turned from an exit condition into an entry condition. With zero or one point there are no pairs and no closing edge; with two there is one pair and no way back, just as the present break ensures. The LocationEquals call keeps its direction, last point against first.

Order matters, because the result list is built in discovery order. Edges remain the outer loop and the string's segments the inner one, and the string's segment is still the first pair given to IntersectSegmentsXz. For the string segment (0, 0) to (10, 5) and the rectangle (2, -1), (8, -1), (8, 6), (2, 6), the right-hand edge gives (8, 4) and the closing edge gives (2, 1), in that order under either form. Repeating (2, -1) at the end of the list makes the last side an ordinary pair and suppresses the closing edge, with the same two points as outcome.

ContainsPoint becomes an Any over the segments, with the same call to Routines2D.DoesPointExistInLine and the same argument order. I leave the conversion of the tested point inside the condition instead of computing it up front, so an empty string still returns false without touching the point at all. Any stops at the first hit, as the present early return does, and the one-point branch above it stays.

The iterators are lazy, which is only safe if nothing alters the points while a query runs. None of these queries changes the lists, and each consumes its sequence before returning, so no deferred enumeration escapes to a caller. The iterator indexes the list and reads Count on each step, as the loops do, so it raises no version-check exception that was not there before. The price is a few short-lived enumerator and delegate objects per call. Should some slice calculation call these in a very tight loop that would still have to be measured, but I expect the clarity to be worth it.

The struct and the iterators are private, so the public members and the XML shape of the type should be unaffected. Tests should pin down the parts where the rewrite could slip: NaN and not 0 for an x that no segment spans, a horizontal stretch at the requested level, negative and too large start indices, polygons with one, two, and four points, a polygon with its first point repeated, and the order of the crossings. ContainsPoint deserves an empty string, a single point, and a hit on the last segment, since that is the pair an off-by-one would lose.

@@ -142,15 +142,7 @@
             {
                 return Math.Abs(Points[0].X - x) < GeometryPoint.Precision ? Points[0].Z : double.NaN;
             }
-            for (var i = 0; i < Points.Count - 1; i++)
-            {
-                var z = GetZOnSegment(Points[i], Points[i + 1], x);
-                if (!double.IsNaN(z))
-                {
-                    return z;
-                }
-            }
-            return double.NaN;
+            return EnumerateZOnSegments(x).DefaultIfEmpty(double.NaN).First();
         }
 
         /// <summary>
@@ -159,10 +151,9 @@
         public List<double> GetAllZatXForLine(double x)
         {
             var result = new List<double>();
-            for (var i = 0; i < Points.Count - 1; i++)
-            {
-                var z = GetZOnSegment(Points[i], Points[i + 1], x);
-                if (!double.IsNaN(z) && !result.Any(r => Math.Abs(r - z) < GeometryPoint.Precision))
+            foreach (var z in EnumerateZOnSegments(x))
+            {
+                if (!result.Any(r => Math.Abs(r - z) < GeometryPoint.Precision))
                 {
                     result.Add(z);
                 }
@@ -183,22 +174,11 @@
         /// </summary>
         public double GetXatZStartingAt(int startIndex, double z, double startX)
         {
-            for (var i = Math.Max(0, startIndex); i < Points.Count - 1; i++)
-            {
-                var p1 = Points[i];
-                var p2 = Points[i + 1];
-                if (z < Math.Min(p1.Z, p2.Z) || z > Math.Max(p1.Z, p2.Z))
-                {
-                    continue;
-                }
-                // A horizontal segment at level z is met at its first point.
-                var x = Math.Abs(p2.Z - p1.Z) < double.Epsilon ? p1.X : p1.X + (z - p1.Z) * (p2.X - p1.X) / (p2.Z - p1.Z);
-                if (x >= startX)
-                {
-                    return x;
-                }
-            }
-            return double.NaN;
+            return EnumerateSegments(Points, startIndex)
+                .Select(s => GetXOnSegment(s.Start, s.End, z))
+                .Where(x => x >= startX)
+                .DefaultIfEmpty(double.NaN)
+                .First();
         }
 
         /// <summary>
@@ -245,17 +225,11 @@
         public List<GeometryPoint> IntersectionXzPointsWithGeometryPointList(IList<GeometryPoint> list)
         {
             var result = new List<GeometryPoint>();
-            for (var i = 0; i < list.Count && list.Count > 1; i++)
-            {
-                var q1 = list[i];
-                var q2 = list[(i + 1) % list.Count];
-                if (i == list.Count - 1 && (list.Count == 2 || q1.LocationEquals(q2)))
-                {
-                    break;
-                }
-                for (var j = 0; j < Points.Count - 1; j++)
-                {
-                    var point = IntersectSegmentsXz(Points[j], Points[j + 1], q1, q2);
+            foreach (var edge in EnumeratePolygonEdges(list))
+            {
+                foreach (var segment in EnumerateSegments(Points))
+                {
+                    var point = IntersectSegmentsXz(segment.Start, segment.End, edge.Start, edge.End);
                     if (point != null && !result.Any(r => r.LocationEquals(point)))
                     {
                         result.Add(point);
@@ -335,14 +309,59 @@
             {
                 return Routines2D.DetermineIfPointsCoincide(Points[0].GetPointXz(), point.GetPointXZ(), tolerance);
             }
-            for (var i = 1; i < Points.Count; i++)
-            {
-                if (Routines2D.DoesPointExistInLine(Points[i - 1].GetPointXz(), Points[i].GetPointXz(), point.GetPointXZ(), tolerance))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return EnumerateSegments(Points)
+                .Any(s => Routines2D.DoesPointExistInLine(s.Start.GetPointXz(), s.End.GetPointXz(), point.GetPointXZ(), tolerance));
+        }
+
+        /// <summary>
+        /// The straight part between two neighbouring points.
+        /// </summary>
+        private struct XzSegment
+        {
+            public readonly GeometryPoint Start;
+            public readonly GeometryPoint End;
+
+            public XzSegment(GeometryPoint start, GeometryPoint end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// The segments between consecutive points, in list order, from point index startIndex on.
+        /// </summary>
+        private static IEnumerable<XzSegment> EnumerateSegments(IList<GeometryPoint> list, int startIndex = 0)
+        {
+            for (var i = Math.Max(0, startIndex); i < list.Count - 1; i++)
+            {
+                yield return new XzSegment(list[i], list[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// The segments of the polygon, then its closing edge unless the points already close it.
+        /// </summary>
+        private static IEnumerable<XzSegment> EnumeratePolygonEdges(IList<GeometryPoint> polygon)
+        {
+            foreach (var edge in EnumerateSegments(polygon))
+            {
+                yield return edge;
+            }
+            if (polygon.Count > 2 && !polygon[polygon.Count - 1].LocationEquals(polygon[0]))
+            {
+                yield return new XzSegment(polygon[polygon.Count - 1], polygon[0]);
+            }
+        }
+
+        /// <summary>
+        /// Z at x on each segment that spans x, in string order.
+        /// </summary>
+        private IEnumerable<double> EnumerateZOnSegments(double x)
+        {
+            return EnumerateSegments(Points)
+                .Select(s => GetZOnSegment(s.Start, s.End, x))
+                .Where(z => !double.IsNaN(z));
         }
 
         private static double GetZOnSegment(GeometryPoint p1, GeometryPoint p2, double x)
@@ -357,6 +376,20 @@
                 return Math.Max(p1.Z, p2.Z);
             }
             return p1.Z + (x - p1.X) * (p2.Z - p1.Z) / (p2.X - p1.X);
+        }
+
+        private static double GetXOnSegment(GeometryPoint p1, GeometryPoint p2, double z)
+        {
+            if (z < Math.Min(p1.Z, p2.Z) || z > Math.Max(p1.Z, p2.Z))
+            {
+                return double.NaN;
+            }
+            if (Math.Abs(p2.Z - p1.Z) < double.Epsilon)
+            {
+                // A horizontal segment at level z is met at its first point.
+                return p1.X;
+            }
+            return p1.X + (z - p1.Z) * (p2.X - p1.X) / (p2.Z - p1.Z);
         }
 
         private static GeometryPoint IntersectSegmentsXz(GeometryPoint p1, GeometryPoint p2, GeometryPoint q1, GeometryPoint q2)
